The mice game tests cover red almost entirely alone. Red's button, red's point and red's win are checked, and so is red's mouse dying under a paw and coming back. Blue is only ever driven by the CPU. Nothing checks that a human blue player's button releases blue's mouse, that blue scores and wins through its own run, or that blue's mouse is destroyed by a paw and recreated wound up at its start. A fault on blue's side alone would pass unnoticed. Blue's human path should be covered as thoroughly as red's.

Today the class has three facts. The first gives red one point to win, empties `zampe` and touches red's button with finger 1 at (0, -3). It checks that no point comes in the first 2.8 seconds, while the cheese is not yet out, and that red scores and wins after 4 more seconds. The second waits for a paw to be taken, puts red's mouse on `posizioneZampaIntenzione` and checks the death, the respawn and the release. The third plays against the CPU on Hard, where blue's mouse moves without a human and scores within 8 seconds.

No human path for blue is tested anywhere. Blue's mouse is either never released, as in the first and second tests, or run by the CPU, as in the third. The third test does put finger 2 at (0, 2.5), which its comment calls blue's half. It does so only to show that the finger does not hold the CPU's mouse, never to release it.

Only the mirror of red's paths can show that blue's button releases blue's mouse. It can also show that a point for blue lands in `punteggioBlu` and that a human blue win reaches `controller.vittorieBlu`. And it can show that `topoBlu` is replaced by a fresh mouse at blue's start once a paw destroys it. Each of these could break on blue's side alone, for example through a swapped field or a touch routed to the wrong player, and the current suite would stay green.

I want two new facts that mirror red's. The first releases blue by touching with finger 2 at (0, 3), the point opposite red's button at (0, -3). That blue's button sits there is probably true from the symmetry of the board and from the CPU test's finger at (0, 2.5) on blue's half, but it has to be checked against the scene. The timings mirror red's. At 2.8 seconds the cheese is not active and `punteggioBlu` is 0. After 4 more seconds `punteggioBlu` is 1, `punteggioRosso` is 0 and `vinto` is true. Red's mouse is still exactly at its recorded start and still `isFermo`. One second later `controller.vittorieBlu` is 1 and `controller.vittorieRosse` is 0.

The second new fact is the paw test with the colours swapped. Blue's mouse is moved onto the strike position, the steps continue until `blu` converts to false, and `giocatore.palloneAttivo` goes false while red's mouse lives. After 1.1 seconds `topoBlu` is a new object at blue's recorded start, wound up and with the ball active again. A touch on blue's button then lifts it more than one unit in y within half a second. The upward direction is not a guess: the CPU test already asserts that blue's mouse gains more than 1 in y during its first second. So blue's mouse also runs upward from its start, and the mirrored threshold is grounded in an existing check.

The paw test opens with a loop of up to 600 single steps that waits for any paw with `isOccupata`, followed by `Assert.NotNull(zampa)`. I could copy that loop into the blue test. Instead I move it into one instance helper that steps, finds the taken paw, asserts it is not null and returns it. Both paw tests then call it, and its comment, with the 600-frame bound and the note that the strike position is set by then, lives in one place. The helper is an instance method, not a static one, because `Engine` may be a member of `GiocoTest` rather than a type. An instance method works either way.

I do not fold the whole red and blue paw tests into one helper that takes a colour. The mouse, the other mouse, the button finger and the button position would all have to be passed in. The assertion messages, "the paw caught red's mouse" and the like, would lose their plain wording. Two readable facts that share only the wait suit this file better. For the cheese test the same reasoning holds: its timing assertions are the point of the test, and they read best written out.

Two small sharpenings belong to the same goal of not letting a player be released by mistake. In red's cheese test, blue is asserted to be at its start by position. I also assert `topoBlu.isFermo`, so that a blue mouse released by red's touch but not yet moved would also fail. In the CPU test, red's mouse gets the same `isFermo` check next to the position check, because finger 2 on blue's half must not release red either. Both only add checks. Nothing existing is loosened or removed.

An example shows the difference. Suppose a fault routed finger 2's touch to red's player. Today every test passes. The CPU test ignores the finger for the CPU mouse, red's position check happens to hold if red has not moved yet, and no test presses blue's button as a human. Under the new facts, touching (0, 3) would leave `topoBlu.isFermo` true. Right after the touch `topoBlu.isFermo` would still be true, and the assertion expecting it false fails before any time is run. If instead `topoBlu` were never reassigned after the paw kill, `nuovo` would be the destroyed mouse and `Assert.True(nuovo)` fails.

Edge cases follow red's test closely. The paw loop is bounded at 600 frames and the kill loop at 300, so a paw that never strikes blue fails the assertions without hanging. Moving blue's mouse onto the strike point happens after the paw is taken, exactly as for red. I assume the paw strikes the intended point regardless of which mouse stands there, which is probably so given that `posizioneZampaIntenzione` holds a position and knows nothing of the mouse. Red's mouse stays at its start, away from the strike point, so asserting it lives is sound for the same reason blue's survival is in the red test.

Finally, the header comment describes each test, so it has to name the blue mirrors and the shared wait. The existing paw test's inline comment about stepping until a paw is taken moves onto the helper. Nothing in the existing facts changes its inputs, timings or thresholds, and no production code is touched.

@@ -1,9 +1,10 @@
 /*
  * Plays the mice game. Wound-up mice wait at the start until their button is touched, then run
- * round and score by reaching the cheese while it is out. Two tests remove the cat's paws so only
- * the cheese's timing decides the point. The paw test waits for a paw to be taken, puts red's
- * mouse where it strikes, and checks that the mouse is destroyed and a new one appears at the
- * start. The CPU test lets blue's mouse run and score alone.
+ * round and score by reaching the cheese while it is out. Three tests remove the cat's paws so
+ * only the cheese's timing decides the point; red and blue are each released by their own button
+ * and must score and win alone. The paw tests wait for a paw to be taken, put one mouse where it
+ * strikes, and check that the mouse is destroyed and a new one appears at the start, once for red
+ * and once for blue. The CPU test lets blue's mouse run and score alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,24 +36,46 @@
         Assert.True(topolini.vinto);
         // Blue's mouse was never released, so it is still at its start.
         Assert.Equal(partenzaBlu, topolini.topoBlu.transform.position);
+        Assert.True(topolini.topoBlu.isFermo, "red's button does not release blue's mouse");
         Engine.Run(1);
         Assert.True(controller.vinto);
         Assert.Equal(1, controller.vittorieRosse);
     }
 
     [Fact]
+    public void BluesMouseReachesTheCheeseWhileItIsOutAndBlueScoresAndWins()
+    {
+        ControllerTopolini topolini = Gioca<ControllerTopolini>();
+        topolini.punteggioPerVincere = 1;
+        topolini.zampe = new ZampaGatto[0];
+        Vector3 partenzaRossa = topolini.topoRosso.transform.position;
+        Assert.True(topolini.topoBlu.isFermo, "the mice wait wound up at the start");
+
+        // Blue's button mirrors red's on the other half; the run mirrors red's too.
+        Tocca(2, 0, 3);
+        Assert.False(topolini.topoBlu.isFermo);
+        Engine.Run(2.8f);
+        Assert.False(topolini.IsFormaggioAttivo());
+        Assert.Equal(0, topolini.punteggioBlu);
+
+        Engine.Run(4);
+        Assert.Equal(1, topolini.punteggioBlu);
+        Assert.Equal(0, topolini.punteggioRosso);
+        Assert.True(topolini.vinto);
+        // Red's mouse was never released, so it is still waiting at its start.
+        Assert.Equal(partenzaRossa, topolini.topoRosso.transform.position);
+        Assert.True(topolini.topoRosso.isFermo, "blue's button does not release red's mouse");
+        Engine.Run(1);
+        Assert.True(controller.vinto);
+        Assert.Equal(1, controller.vittorieBlu);
+        Assert.Equal(0, controller.vittorieRosse);
+    }
+
+    [Fact]
     public void AMouseUnderAPawDiesAndComesBackAtTheStart()
     {
         ControllerTopolini topolini = Gioca<ControllerTopolini>();
-        ZampaGatto zampa = null;
-        // Steps one frame at a time, at most 600, until some paw is taken. Its intended strike
-        // position is then set.
-        for (int i = 0; i < 600 && zampa == null; i++)
-        {
-            Engine.Step();
-            zampa = topolini.zampe.FirstOrDefault(z => z.isOccupata);
-        }
-        Assert.NotNull(zampa);
+        ZampaGatto zampa = AspettaZampaOccupata(topolini);
 
         // Red's mouse waits where the paw strikes.
         Topolino rosso = topolini.topoRosso;
@@ -85,6 +108,51 @@
     }
 
     [Fact]
+    public void BluesMouseUnderAPawDiesAndComesBackAtTheStart()
+    {
+        ControllerTopolini topolini = Gioca<ControllerTopolini>();
+        ZampaGatto zampa = AspettaZampaOccupata(topolini);
+
+        // Blue's mouse waits where the paw strikes.
+        Topolino blu = topolini.topoBlu;
+        GiocatoreTopolini giocatore = blu.giocatore;
+        Vector3 partenza = blu.transform.position;
+        blu.transform.position = zampa.posizioneZampaIntenzione.position;
+        for (int i = 0; i < 300 && blu; i++)
+            Engine.Step();
+        Assert.False(blu, "the paw caught blue's mouse");
+        Assert.False(giocatore.palloneAttivo);
+        Assert.True(topolini.topoRosso, "red's mouse, away from the paw, lives");
+
+        Engine.Run(1.1f);
+        Topolino nuovo = topolini.topoBlu;
+        Assert.True(nuovo);
+        Assert.NotSame(blu, nuovo);
+        Assert.True(giocatore.palloneAttivo);
+        Assert.Equal(partenza, nuovo.transform.position);
+        Assert.True(nuovo.isFermo);
+
+        // Blue's button lets the new mouse go; like red's, it runs upward from its start.
+        Tocca(2, 0, 3);
+        Engine.Run(0.5f);
+        Assert.True(nuovo.transform.position.y > partenza.y + 1);
+    }
+
+    // Steps one frame at a time, at most 600, until some paw is taken, and returns that paw. Its
+    // intended strike position is then set.
+    ZampaGatto AspettaZampaOccupata(ControllerTopolini topolini)
+    {
+        ZampaGatto zampa = null;
+        for (int i = 0; i < 600 && zampa == null; i++)
+        {
+            Engine.Step();
+            zampa = topolini.zampe.FirstOrDefault(z => z.isOccupata);
+        }
+        Assert.NotNull(zampa);
+        return zampa;
+    }
+
+    [Fact]
     public void AgainstTheCpuBluesMouseRunsByItselfAndTakesTheCheese()
     {
         ControllerTopolini topolini = Gioca<ControllerTopolini>(Difficolta.Hard);
@@ -104,6 +172,7 @@
         Assert.Equal(1, topolini.punteggioBlu);
         // Red's mouse was never released, so it must still be at its start when blue scores.
         Assert.Equal(partenzaRossa, topolini.topoRosso.transform.position);
+        Assert.True(topolini.topoRosso.isFermo, "a finger on blue's half does not release red's mouse");
         Engine.Run(1);
         Assert.Equal(1, controller.vittorieBlu);
     }
